An entry status can say that someone is forwarded, has calls, or is in a state with a start and end time, but it only hands out raw members. Every consumer has to combine them, cope with absent ones and compare times of different kinds, and can easily mistake "unknown" for "no".

Let a status answer for itself whether it is forwarded, whether it has calls, whether it applies at a given moment and how long it still has to run. Missing information must stay distinguishable from a negative answer. Existing members and serialized output must not change.

The header comment states the contract plainly: every member defaults to null, null is left out of serialized output, and a consumer should treat any member as possibly absent. That is sound for a wire format, but it leaves all interpretation to the reader of the object. The region of properties ends and the class closes right after it, so nothing follows the data that helps anyone use it.

The need shows most clearly with forwarding. The comment on Forwards says it is separate from the Forward string and that the class does nothing to keep the two in step. A consumer that checks only the list misses an entry where only the string is set, and one that checks only the string misses the opposite case. The right reading takes both into account, and this class is where both members live.

Calls has a subtler trap. Its comment says a null list is omitted while an empty list is written, so absent and empty are both legitimate. A consumer that writes the usual null-or-empty check folds them together and reports "no calls" for an entry that simply carries no call information. I want the answer to keep three outcomes, which a nullable bool does naturally, and which fits the nullable style of this contract.

The time pair has the most ways to go wrong. StartTime and EndTime are set independently, either may be missing, and nothing checks their order. They are also plain DateTime values, and the comparison operators on DateTime look at ticks and ignore Kind. A status arriving with UTC times and a caller passing local time would be compared as if both were on the same clock.

So I add four questions behind the properties: IsForwarded, HasCalls, IsInEffectAt and GetTimeLeft. One rule runs through them: null means the members that bear on the question are absent, and anything else is a real answer. I prefer that to a plain bool, because a plain bool would force me to pick a side for the unknown case and would hide the very distinction the comments take care to preserve.

I make them methods, not get-only properties. The class is a data contract, so a member without DataMember stays out of data contract serialization either way, but a serializer that simply walks public properties would pick up a computed one. Methods avoid that question, and they also signal that the result is worked out from the current state. The alternative of keeping Forward and Forwards in step through their setters is worse: it would alter what gets serialized and make the outcome depend on the order in which members are filled.

For IsForwarded, a list with at least one item or a non-empty string gives true. If both members are null the answer is null. What remains is at least one member present but nothing in it, and that is false. With Forwards as an empty list and Forward set to "1234", a list-only check says not forwarded, while the new method returns true. With an empty list and a null string it returns false, and with both null it returns null.

I do not interpret the text in Forward. Any non-empty string counts as a forward, and if some producer writes a word meaning "none" there, this would report true. Nothing in the comments suggests such a convention, but it still has to be checked against whatever fills the member. Guessing at special words inside the contract class would be a mistake in any case.

IsInEffectAt treats the window as starting at StartTime inclusive and ending at EndTime exclusive. That way two statuses that meet at ten o'clock do not both claim ten o'clock. A single missing bound is open, so a status with only a start applies from then on. With neither bound there is nothing to judge by, and the answer is null rather than "always". I write the exclusive end into the comment on EndTime, since it is a choice a reader cannot infer from the property.

An example shows the clock problem. Take StartTime 09:00 UTC, EndTime 10:00 UTC, and a caller in a zone two hours ahead who passes local 11:30, which is 09:30 UTC. Comparing the raw values, as anyone must do by hand today, finds 11:30 later than 10:00 and calls the status over. The new method converts both sides with ToUniversalTime, compares 09:30 with the window and returns true, and GetTimeLeft returns thirty minutes. At exactly 10:00 UTC the first returns false and the second returns zero.

ToUniversalTime has one consequence worth stating: a value whose Kind is Unspecified is taken as local time. I considered refusing such values, but throwing from a query on received data helps nobody, and the platform's own rule is at least predictable. The comment on StartTime says so, so that a producer who means UTC knows to mark it. The stored values themselves are never rewritten; the conversion happens only inside the queries.

A reversed window, where EndTime lies before StartTime, needs no special branch. No moment can be at or after the start and also before the end, so IsInEffectAt returns false throughout. GetTimeLeft depends on EndTime alone: it is null without one, never negative once the end has passed, and before the start it still counts to the end, so it answers "when is this over" and not "how long does it last". A caller who cares whether the status has begun asks IsInEffectAt as well.

Compatibility is simple. No property changes its name, type, attributes or default, so User, which holds its statuses as a list of EntryStatus, keeps working as it does now and its consumers can probably replace their own checks one at a time. The header comment does need care: "every member" would become loose once methods exist, so it should speak of data members and say that the queries are not part of the contract. The class summary and the comments on the affected members should point to the queries as well.

Tests should pin the three-way answers first: null, empty and filled for Calls, and the combinations of list and string for forwarding, including the case where only one of them is set. For time they should cover each missing bound, both missing, the exact start, the exact end, a reversed window, and a UTC window asked with a local moment. A last test should serialize a status before and after calling the queries and check that the output is identical and contains no trace of them.

@@ -1,8 +1,10 @@
 /*
  * Describes the status of a single entry as a data contract: status, type, value and state
  * strings, an age, telephony and Lync presence details, forwards, calls, display data and a start
- * and end time. Every member defaults to null and is left out of serialized output while null, so
- * a consumer should treat any member as possibly absent.
+ * and end time. Every data member defaults to null and is left out of serialized output while null,
+ * so a consumer should treat any of them as possibly absent. The query methods after the data
+ * members answer common questions about them and are not part of the contract; they return null
+ * when the members they depend on are absent.
  */
 #region
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Refactoring in progress, class will be made internal after release
-    /// Data class for entry status
+    /// Data class for entry status, with queries that interpret its forwards, calls and times
     /// </summary>
     [DataContract]
     public class EntryStatus
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Forwards holds structured Forward items and is separate from the Forward string further
-        /// down; this class does nothing to keep the two in step.
+        /// down; this class does nothing to keep the two in step. Use IsForwarded to take both
+        /// into account.
         /// </summary>
         [DefaultValue(null)]
         [DataMember(EmitDefaultValue = false)]
@@ -92,7 +95,7 @@
 
         /// <summary>
         /// A null Calls list is omitted, while an empty list is written, so a receiver may see
-        /// either an absent member or an empty one.
+        /// either an absent member or an empty one. HasCalls keeps the two cases apart.
         /// </summary>
         [DefaultValue(null)]
         [DataMember(EmitDefaultValue = false)]
@@ -114,6 +117,10 @@
         [DataMember(EmitDefaultValue = false)]
         public string TagType { get; set; }
 
+        /// <summary>
+        /// Forward is a plain string beside the structured Forwards list; either may be set without
+        /// the other. IsForwarded counts any non-empty text here as a forward.
+        /// </summary>
         [DefaultValue(null)]
         [DataMember(EmitDefaultValue = false)]
         public string Forward { get; set; }
@@ -132,15 +139,92 @@
 
         /// <summary>
         /// StartTime and EndTime are set independently; the class does not check that EndTime
-        /// follows StartTime or that either is set.
+        /// follows StartTime or that either is set. The queries compare times in UTC and take a
+        /// time of unspecified kind as local time.
         /// </summary>
         [DefaultValue(null)]
         [DataMember(EmitDefaultValue = false)]
         public DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// EndTime is exclusive for the queries: at exactly EndTime the status is no longer in
+        /// effect.
+        /// </summary>
         [DefaultValue(null)]
         [DataMember(EmitDefaultValue = false)]
         public DateTime? EndTime { get; set; }
+
+        #endregion
+
+        #region queries
+
+        /// <summary>
+        /// True when Forwards has an item or Forward has text, null when both are absent, and false
+        /// when at least one is present but neither holds a forward.
+        /// </summary>
+        public bool? IsForwarded()
+        {
+            if ((Forwards != null && Forwards.Count > 0) || !string.IsNullOrEmpty(Forward))
+            {
+                return true;
+            }
+
+            if (Forwards == null && Forward == null)
+            {
+                return null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when Calls has an item, false when it is empty, null when it is absent.
+        /// </summary>
+        public bool? HasCalls()
+        {
+            if (Calls == null)
+            {
+                return null;
+            }
+
+            return Calls.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies from StartTime up to, but not including, EndTime. A single
+        /// missing bound is open; the result is null when both are absent.
+        /// </summary>
+        public bool? IsInEffectAt(DateTime moment)
+        {
+            if (StartTime == null && EndTime == null)
+            {
+                return null;
+            }
+
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            if (StartTime != null && utcMoment < StartTime.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return EndTime == null || utcMoment < EndTime.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Time from the moment until EndTime, whether or not StartTime has been reached. Zero once
+        /// EndTime has passed, null when EndTime is absent.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            if (EndTime == null)
+            {
+                return null;
+            }
+
+            TimeSpan left = EndTime.Value.ToUniversalTime() - moment.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
 
         #endregion
     }
